The bottom drawer loses track of itself once it is dragged. Dragging it shut leaves the More button thinking it is still open, so the next tap does nothing visible and the one after that opens a drawer whose list has no height. Dragging from the collapsed place gives the list a negative height.

Dragging and the button should share one open or collapsed state, list height and slide. A drag over 120 units either way should switch the drawer; a shorter or cancelled one should put it back. Opening by drag should run the same command as the button.

The drawer has two resting places, -30 and -570, and two ways to reach them. open_Clicked keeps its own record in moreBlk.ClassId, animates to one of the two offsets and runs MoreOpenCommand on the way to -30. The pan handler animates to the same offsets through MinY and MaxY but never touches ClassId. Both move the same view, yet only one of them writes down where it went, and that is the root of the trouble.

Take a drawer opened with the button: ClassId is "open", the offset is -30 and the list asks for 230. I drag it up by 270, so TemporaryDistance is -300. On release that value lies between MaxY and MinY and below -150, so the drawer slides to -570 over 270 ms and menulist.HeightRequest becomes 0. ClassId still says "open". The next tap takes the else branch, stores "collapse" and animates to -570, where the drawer already is. Only the second tap heads for -30, and it leaves the list height alone, so the drawer comes back around a list of height 0.

The list height has a second fault of its own. While dragging, it is adjusted relative to whatever it was before. That works when the drag starts from the open place, because 230 grows as the drawer rises. From the collapsed place the starting height is 0 after an earlier drag, and pulling down from -570 to -470 computes 0 minus 100, a height request of -100. That is not a size anyone means to ask for, and I would not rely on the layout system to be kind about it.

The release arithmetic is off as well. Letting go at -130 after starting at -30 snaps the drawer back to -30, but the height is set to menulist.Height minus moremenus.TranslationY. With the list laid out at 330 and the offset still about -130, that asks for roughly 460 in a drawer that is returning to the place where 230 belongs. Repeating such small drags would leave the list at sizes that depend on history and not on where the drawer stands.

The simplest sound rule is that the height is a function of the position. At rest open it is 230, at rest collapsed it is 0, and during a drag it is 230 plus the distance above -30. At -130 that gives 330, the same figure an upward drag from a fresh drawer produces now. At -470 it gives 670 whichever end the drag began from, so the negative case cannot arise. One visible consequence is that a drag from the collapsed place starts with a tall list at once, which matches what an upward drag already shows at those offsets.

For the resting places I want one method, MoveDrawer, that takes the wanted state and sets ClassId, the list height and the animation together. The pan handler and the button both go through it, so neither can forget a part. I considered only assigning ClassId in each branch of the release code, but that would keep four branches with their own height arithmetic, and the button would still not restore the list after a drag had set it to 0.

ClassId stays the place where the state lives, with the same two strings. A separate bool field would read more naturally, but it would be a second record beside one that other code may already read, and two records disagreeing is exactly the problem at hand. A small IsDrawerOpen property reads it, and it treats anything other than "collapse" as open, which is how the present if and else divide the values.

The release rule needs rethinking too, because the present one looks only at the final offset and not at where the drag began. From -30, moving up past -150 collapses the drawer, which is 120 units of travel. From -570, a downward drag has to reach -150 to open it, which is 420 units; stopping at -370 sends it back. Going the other way, any release above -30 collapses it however small the movement, while a release at or beyond -570 opens it, even when the drag started open and was plainly meant to close it.

So I compare the distance travelled, TemporaryDistance minus CurrentDistance, with 120 in either direction. From -30, a release at exactly -150 still goes back, as it does now, because the comparison is strictly greater. From -570, 200 units down now opens the drawer and 100 units down puts it back. A long pull down from the open place still collapses it even though the drawer does not follow the finger there, so that way of dismissing it survives; only the tiny accidental version of it stops working.

Two details at the start of a pan matter. TemporaryDistance is only written while the drag is running, so a gesture that ends without a running update would be judged by the previous drag's value; setting it to the starting offset makes the travel 0 and the drawer stays in its state. A finger landing during a slide would also compete with the animation for TranslationY, so I cancel running animations before reading the offset. CancelAnimations is part of the same MAUI extensions as TranslateTo.

GestureStatus.Canceled is not handled at all in the present switch, so a drag the platform takes away leaves the drawer wherever the last update put it. Returning it to the recorded state is the only reading that makes sense, since the user never finished the gesture. MoveDrawer with the current state does that and restores the matching list height, whatever the drag had made of it.

MoreOpenCommand needs care. The button runs it each time it opens the drawer, and it probably prepares the list's content, so an opening by drag should run it too. A short drag that merely returns an open drawer to -30 should not, because nothing has opened. MoveDrawer therefore remembers the state before it writes ClassId and runs the command only on the step from collapsed to open. Every opening tap on the button is such a step, so it keeps running the command as before.

Some behaviour shifts follow from sharing the method. Drag releases take the button's 260 ms and SinOut easing, where today their timing varies by branch. Collapsing with the button now sets the list height to 0, as collapsing by drag already does, and opening sets it back to 230. The first pan on a drawer still at its starting offset of 570 also behaves sensibly: the state is collapsed, so a short one sends it to -570. The constructor that takes a title and menu items also runs InitializeComponent, so it gets the same starting height, now taken from the shared constant.

A test should drive the handlers in sequence and check ClassId, HeightRequest and the target offset together. The key case is open by tap, drag up 270, release, tap: the drawer must be open at -30 with a height of 230 and the command run twice. Beside it belong a release after exactly 120 units, which goes back, one just over that, which switches, a drag from -570 to -470 giving 670 and never a negative value, a drag of 200 down from the collapsed place that opens and runs the command once, and a cancelled drag that restores the earlier state without running it.

@@ -1,9 +1,10 @@
 /*
  * Builds a bottom menu bar in code, with four tabs that run view model commands and a "more"
  * button, plus a white drawer holding a list with a logo header. The drawer moves by changing its
- * TranslationY. The "more" button toggles it between -30 and -570, and a pan gesture drags it and
- * snaps it into place on release. Dragging also changes the list's HeightRequest by the same
- * amount the drawer moves.
+ * TranslationY. It rests open at -30 or collapsed at -570. The "more" button switches between the
+ * two, and a pan gesture drags it and on release either switches it or puts it back. The list's
+ * HeightRequest follows the drawer: 230 at rest open, 0 at rest collapsed, and during a drag 230
+ * plus the distance above the open place.
  */
 using System;
 using Microsoft.Maui;
@@ -22,11 +23,19 @@
     double CurrentDistance = 0;
     double TemporaryDistance = 0;
     /// <summary>
-    /// Bounds on the drawer's TranslationY for the pan handler, the same two offsets open_Clicked
-    /// animates to; the drawer starts at 570, outside both.
+    /// The drawer's resting places as TranslationY, collapsed at MaxY and open at MinY, and also
+    /// the bounds of a drag; the drawer starts at 570, outside both.
     /// </summary>
     double MaxY = -570;
     double MinY = -30;
+    /// <summary>
+    /// A drag has to travel further than this, up or down, to switch the drawer.
+    /// </summary>
+    const double SwitchDistance = 120;
+    /// <summary>
+    /// HeightRequest of the list while the drawer rests open.
+    /// </summary>
+    const double OpenListHeight = 230;
 
     AbsoluteLayout bgcolor;
     StackLayout moremenus;
@@ -88,7 +97,7 @@
             HasUnevenRows = true,
             IsGroupingEnabled = false,
             SelectionMode = ListViewSelectionMode.None,
-            HeightRequest = 230,
+            HeightRequest = OpenListHeight,
             BackgroundColor = Colors.Transparent,
             Margin = new Thickness(0, -50, 0, 0)
         };
@@ -235,12 +244,13 @@
 
     void PanGestureRecognizer_PanUpdated(System.Object sender, PanUpdatedEventArgs e)
     {
-        uint timeLapse = 0;
-
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                // A slide still under way would fight the drag over TranslationY.
+                moremenus.CancelAnimations();
                 CurrentDistance = moremenus.TranslationY;
+                TemporaryDistance = CurrentDistance;
                 break;
 
             case GestureStatus.Running:
@@ -251,9 +261,9 @@
 
                 if (TemporaryDistance < MinY && TemporaryDistance > MaxY)
                 {
-                    // Grows the list by as much as the drawer rises: from -30 to -130 the height
-                    // rises by 100.
-                    menulist.HeightRequest = menulist.HeightRequest - (TemporaryDistance - moremenus.TranslationY);
+                    // The open height plus the distance above the open place, e.g. 330 at -130,
+                    // whichever end the drag started from.
+                    menulist.HeightRequest = OpenListHeight + (MinY - TemporaryDistance);
 
                     moremenus.TranslationY = TemporaryDistance;
                 }
@@ -261,44 +271,15 @@
 
             case GestureStatus.Completed:
 
-                // A release between -150 and MinY snaps back to MinY.
-                if (TemporaryDistance >= -150 && TemporaryDistance <= MinY)
-                {
-                    moremenus.TranslateTo(0, MinY, 250, Easing.SinInOut);
-
-                    menulist.HeightRequest = menulist.Height - moremenus.TranslationY;
-
-                    return;
-                }
-
-                if (TemporaryDistance > MinY)
-                {
-                    timeLapse = 250;
-
-                    moremenus.TranslateTo(0, MaxY, timeLapse, Easing.SinInOut);
-
-                    menulist.HeightRequest = 0;
-
-                    return;
-                }
-
-                //if TemporaryDestinace is MaxY Scrolled
-                if (TemporaryDistance < MinY && TemporaryDistance > MaxY)
-                {
-                    // Duration in milliseconds equals the distance above MaxY, e.g. -300 gives 270
-                    // ms.
-                    timeLapse = (uint)(100.00 * (TemporaryDistance - MaxY) / 100);
-                    moremenus.TranslateTo(0, MaxY, timeLapse, Easing.SinInOut);
-                    menulist.HeightRequest = 0;
-                    return;
-                }
-
-                //if TemporaryDestinace Beyond Min&MaxY
-                timeLapse = 200;
-
-                moremenus.TranslateTo(0, MinY, timeLapse, Easing.SinInOut);
-                menulist.HeightRequest = menulist.Height - e.TotalY;
+                // A long drag switches the drawer, a short one puts it back.
+                bool switches = Math.Abs(TemporaryDistance - CurrentDistance) > SwitchDistance;
+                MoveDrawer(switches ? !IsDrawerOpen : IsDrawerOpen);
                 break;
+
+            case GestureStatus.Canceled:
+
+                MoveDrawer(IsDrawerOpen);
+                break;
         }
     }
 
@@ -324,19 +305,27 @@
 
     private void open_Clicked(object sender, EventArgs e)
     {
-        // ClassId holds the toggle state and starts as "collapse"; the pan handler does not change
-        // it.
-        if (moreBlk.ClassId == "collapse")
-        {
-            moreBlk.ClassId = "open";
-            moremenus.TranslateTo(0, -30, 260, Easing.SinOut);
+        MoveDrawer(!IsDrawerOpen);
+    }
+
+    // ClassId holds the drawer's state and starts as "collapse"; only MoveDrawer changes it.
+    bool IsDrawerOpen => moreBlk.ClassId != "collapse";
+
+    /// <summary>
+    /// Slides the drawer to its open or collapsed place and sets the state and list height that
+    /// belong to it. MoreOpenCommand runs only when a collapsed drawer opens.
+    /// </summary>
+    void MoveDrawer(bool open)
+    {
+        bool wasOpen = IsDrawerOpen;
+
+        moreBlk.ClassId = open ? "open" : "collapse";
+        menulist.HeightRequest = open ? OpenListHeight : 0;
+        moremenus.TranslateTo(0, open ? MinY : MaxY, 260, Easing.SinOut);
+
+        if (open && !wasOpen)
+        {
             ViewModel.MoreOpenCommand.Execute(null);
         }
-        else
-        {
-            moreBlk.ClassId = "collapse";
-            moremenus.TranslateTo(0, -570, 260, Easing.SinOut);
-        }
-        ;
     }
 }
